The extended search fields can only narrow a search to what they contain. Someone who wants everything except mails from one sender and types "-miller" in the From field gets a required clause with nothing but an excluded term in it, which matches no document at all. A field whose terms all start with a minus should leave those documents out of the result, with or without a search text and for date ranges too. Fields that mix wanted and excluded terms must keep the query they give today. An unnamed favourite should show such a search in readable form.

Every filled extended field goes through Clause, which always puts " +" in front of what it builds. For an ordinary text that is right: "miller" in the From field becomes "+from:(miller)". For "-miller" it gives "+from:(-miller)". The query syntax looks like Lucene's, and there a group that holds only prohibited terms selects nothing; since the group is required, the whole search comes back empty. The variants that skip the parentheses do worse: "-from:miller" contains a colon and becomes "+-from:miller", which is probably not even a valid query.

The minus therefore has to move from inside the group to the front of the clause. I want "-from:(miller)" from "-miller", and "-date:[a TO b]" from "-[a TO b]". The existing rules for a range and for a text that names its own field apply just as well after a minus, so I put them in one small helper, Term, that takes the sign as an argument. Both kinds of clause then follow the same rules, including the present one that any text with a colon is taken as naming its field.

The condition must be narrow. "-miller smith" in a field is a meaningful query today, namely smith without miller, and it must still give "+from:(-miller smith)". Checking only the first character would break it. So I split the text into terms and switch to exclusion only if every one of them has a leading minus with something after it. A lone "-" followed by a space and a word does not qualify and keeps its present form.

With several excluded terms I emit one clause for each instead of a single group. "-miller -smith" could become "-from:(miller smith)", but whether that drops mails matching either name or only those matching both depends on the parser's default operator, which is set elsewhere. With "report" as search text the present lines give "report +from:(-miller -smith)"; the new ones give "report -from:(miller) -from:(smith)", which means the same under either operator.

Splitting at every blank would tear apart quoted phrases, ranges and parenthesised groups. SplitTerms therefore tracks quotes and bracket depth and cuts only at whitespace outside them, so -"john miller" stays one term and becomes -from:("john miller"). Unbalanced quotes or brackets end up in one long term; such a text is malformed with or without this.

One case remains: no search text and only exclusions. "-from:(miller)" alone has nothing to subtract from, so it would still find nothing. GetSearchString puts "*:* " in front when the search text is blank and the joined query starts with a minus, which turns an empty search text with "-miller" into "*:* -from:(miller)". If a required clause follows later, the extra optional term does not change which documents match. I leave a typed search text of "-foo" alone, because that is the user's own query. That ParseQuery accepts the match-all term still has to be checked, though the standard parser does.

That prefix should not appear in the favourites menu. GetFavoriteString falls back to the search string when Name is empty, so I move the joining into JoinClauses, let GetSearchString add the prefix, and let the label use the plain form: "-from:(miller)". Labels of all other searches stay as they are. The key list compares two searches by calling GetSearchString on both, so old and new entries are still compared alike. No field is added to the serializable class, so stored searches load as before; a saved one with "-miller" simply starts to find something.

Tests should pin the strings: "miller" and "-miller smith" unchanged, "-miller" with and without a search text, two excluded terms, a quoted phrase, an excluded range and "-from:miller". A further one should check that the unnamed label lacks "*:*" while the query has it, and that a null search text with an excluded field does not throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Belmetra
 {
@@ -28,9 +29,18 @@
 
         /// <summary>
         /// The query text: the search text plus one required clause per filled extended field,
-        /// e.g. "report +from:(miller)".
+        /// e.g. "report +from:(miller)". A field whose terms all start with "-" excludes them
+        /// instead, e.g. "report -from:(miller)".
         /// </summary>
         public string GetSearchString()
+        {
+            string s = JoinClauses();
+            // Exclusions alone match nothing, they need all documents to be taken from.
+            if (s.StartsWith("-") && (Searchtext ?? "").Trim() == "") s = "*:* " + s;
+            return s;
+        }
+
+        string JoinClauses()
         {
             string s = Searchtext;
             s += Clause("date", TextDate) + Clause("folder", TextMailFolder) + Clause("attachment", TextAttachment);
@@ -44,14 +54,44 @@
         {
             if (text == null || text.Trim() == "") return "";
             text = text.Trim();
+            List<string> terms = SplitTerms(text);
+            if (!terms.TrueForAll(t => t.Length > 1 && t[0] == '-')) return Term(" +", field, text);
+            // One clause per excluded term, so that each is excluded whatever the default operator is.
+            string s = "";
+            foreach (string term in terms) s += Term(" -", field, term.Substring(1));
+            return s;
+        }
+
+        /// <summary>Splits at blanks, but not within quotes, parentheses or ranges.</summary>
+        static List<string> SplitTerms(string text)
+        {
+            List<string> terms = new List<string>();
+            bool quoted = false;
+            int depth = 0, start = 0;
+            for (int i = 0; i <= text.Length; i++)
+            {
+                if (i == text.Length || (char.IsWhiteSpace(text[i]) && !quoted && depth == 0))
+                {
+                    if (i > start) terms.Add(text.Substring(start, i - start));
+                    start = i + 1;
+                }
+                else if (text[i] == '"') quoted = !quoted;
+                else if (!quoted && "([{".IndexOf(text[i]) >= 0) depth++;
+                else if (!quoted && ")]}".IndexOf(text[i]) >= 0) depth--;
+            }
+            return terms;
+        }
+
+        static string Term(string sign, string field, string text)
+        {
             // A date range from the date dialog ("[a TO b]") or a text that names its own field is kept as it is.
-            if (text.StartsWith("[") || text.Contains(":")) return " +" + (text.StartsWith("[") ? field + ":" : "") + text;
-            return " +" + field + ":(" + text + ")";
+            if (text.StartsWith("[") || text.Contains(":")) return sign + (text.StartsWith("[") ? field + ":" : "") + text;
+            return sign + field + ":(" + text + ")";
         }
 
         public string GetFavoriteString()
         {
-            string s = Name != "" ? Name : GetSearchString();
+            string s = Name != "" ? Name : JoinClauses();
             if (ShortKey != "") s += " (" + ShortKey + ")";
             return s;
         }
